The sow data provider for ultrasonography forgets the sows it holds as soon as someone asks for another production unit, even when that request then fails. Screens still working on the previous unit can no longer resolve their sows, although nothing replaced them. Asking for one sow in a given unit can also return the copy held for a different unit.

A failed load should leave the held sows untouched, and a successful one should switch units as today. A sow requested for a unit must come from that unit, or be null if it cannot be loaded.

The provider keeps one set of sows and remembers in _productionUnit which unit they belong to. Both LoadSows overloads compare the requested unit with that field and, when it differs, call SowCache.Clear() before the service is contacted. The outcome of the call is only examined afterwards, through result.IsSuccess. So the destructive step comes first and the step that justifies it comes second.

On failure this leaves an odd state. The sows are gone, but _productionUnit still names the old unit, because it is assigned only inside the success branch. The pair no longer describes anything useful: an empty cache that claims to belong to a unit whose sows were all there a moment earlier. An exception from the service has the same effect, since the clearing has already happened by then.

This matters because the cache is declared with ObjectScope.Application, so it is shared and not private to one screen. The ultrasonography view resolves sows by identifier alone, for instance with LoadSow(BreederId), and such a lookup carries no unit with which to reload anything. It can probably only be answered from what is held, so a failed search on another unit turns into missing sows for entries that have nothing to do with it.

Take a concrete case. Unit A is current and sow S is held. A call to LoadSows(B, "12", 10) returns an unsuccessful result. Under the present lines the cache is emptied, the success branch is skipped, _productionUnit stays at A, and S is no longer held. With the new order the service answers first, the failure is returned as it is, and both S and the recorded unit A are still in place.

The second weakness is in the LoadSow overload that takes a unit and a sow. Its first test is only SowCache.ContainsByTechnicalKey(sowId); productionUnitId is not consulted before the value is returned. With S held for A, LoadSow(B, S) hands back the object loaded for A and never asks the service about B. The caller stated a unit and got an answer that ignores it.

The two problems have to be solved together. Once a failed load keeps the old sows, reading the cache back after a failure becomes dangerous: LoadSow(B, S) would ask for B, fail, then find the S of A still sitting there and return it. So that method needs the unit comparison in front of the cached answer, and it also has to stop when the load is unsuccessful. I return null at that point, which is what a failed load already gives for a sow that is not held.

After a successful load the read-back needs no further unit check, because success always makes the requested unit the current one. Following the same example, LoadSow(B, S) now goes to the service. If B knows S, the cache switches to B and the object loaded for B is returned. If the call succeeds with an empty list, the cache is switched and empty, the lookup finds nothing, and the result is null.

That empty list deserves care. Today a successful search with no match on a new unit still empties the cache and records the unit, since the assignment sits after the loop. If I relied on AddToCache alone to switch units, an empty answer would leave the sows of A under A although B was consulted successfully. So the switch happens explicitly before the loop, independently of how many sows come back.

For the structure, I want a single place that changes the unit. SwitchProductionUnit clears the cache when the unit differs and records the new one in the same step, so the two can no longer drift apart. StoreResult applies it to a successful result and adds each sow. Both LoadSows overloads have the same handling around a different service call, and sending them through StoreResult prevents one of them from keeping the old order by accident.

AddToCache is public and also called directly, with a sow and the current unit of the navigation context. It keeps its meaning: a sow for another unit still empties the cache first, and a sow already held is still replaced. There the caller supplies the sow, so nothing can fail between deciding to switch and having something to store. The only shift is that the unit is recorded before the sow is added, not after, which leaves the same final state.

I considered saving the old sows and putting them back on failure. That would need a way to enumerate the cache, which nothing here uses, and it would still expose an empty cache to other callers during the service call. I also considered one cache per unit, so that switching never discards anything. That is a larger decision: it raises how long sows stay held and which copy an identifier-only lookup should prefer when two units know the same sow. Doing the call before the switch removes the fault without opening those questions.

The comparison now takes place after the service has answered, against whatever unit is current at that moment. That is the more accurate time, since another caller may have switched units while the call was in progress. I am not adding any locking. The present lines have none around the cache or the field, and whether the provider is ever used from several threads is something that still has to be checked separately.

Callers will notice two differences. After a failed load for another unit, sows of the previous unit can still be found where they used to be missing. And LoadSow with a unit may contact the service, and switch the cache, where it used to return a sow held for another unit. The signatures stay as they are, and LoadSows still returns the service result itself, successful or not. Refreshing the unit already current does not clear anything, as now.

Tests should pin the failure path for both LoadSows overloads: hold S for A, make the service fail for B, and expect S to remain available. They should also cover a successful empty answer for B, after which S is gone, and LoadSow(B, S) with S held for A, once with a successful answer that must yield the object for B and once with a failure that must yield null while A keeps S. A service that throws belongs in the same group, with the held sows expected to survive.

@@ -27,7 +27,10 @@
         private static readonly CacheDescription<Guid, UltrasonographySow> _sowCacheDescription = new CacheDescription<Guid, UltrasonographySow>(ObjectScope.Application);
 
         /// <summary>
-        /// ProductionUnit en cours
+        /// Lot de production auquel appartiennent toutes les truies du cache.
+        /// <para>
+        /// Il n'est modifié que par <see cref="SwitchProductionUnit"/>, en même temps que le cache
+        /// </para>
         /// </summary>
         private Guid _productionUnit = Guid.Empty;
 
@@ -49,27 +52,10 @@
         /// <returns>liste de truies</returns>
         public BusinessResult<List<UltrasonographySow>> LoadSows(Guid productionUnitId, string text, int nb)
         {
-            // A unit change empties the cache before the search, even if the search then fails.
-            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
-            {
-                this.SowCache.Clear();
-            }
-
+            // The search runs first, the cache is only touched once its outcome is known.
             var result = ServiceProviderHelper<IBreedingUltrasonographyService>.Instance.LoadSows(productionUnitId, text, nb);
 
-            if (result.IsSuccess)
-            {
-                foreach (var sow in result.Value)
-                {
-                    AddToCache(productionUnitId, sow);
-                }
-
-                // The unit is recorded only on success, so a failed call for a new unit leaves the
-                // old unit recorded over an already emptied cache.
-                this._productionUnit = productionUnitId;
-            }
-
-            return result;
+            return this.StoreResult(productionUnitId, result);
         }
 
         /// <summary>
@@ -80,24 +66,10 @@
         /// <returns>liste de truies</returns>
         public BusinessResult<List<UltrasonographySow>> LoadSows(Guid productionUnitId, List<Guid> ids)
         {
-            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
-            {
-                this.SowCache.Clear();
-            }
-
+            // Same order as the text search: load first, then touch the cache.
             var result = ServiceProviderHelper<IBreedingUltrasonographyService>.Instance.LoadSows(productionUnitId, ids);
 
-            if (result.IsSuccess)
-            {
-                foreach (var sow in result.Value)
-                {
-                    AddToCache(productionUnitId, sow);
-                }
-
-                this._productionUnit = productionUnitId;
-            }
-
-            return result;
+            return this.StoreResult(productionUnitId, result);
         }
 
         /// <summary>
@@ -110,7 +82,8 @@
         {
             UltrasonographySow value = null;
 
-            if (this.SowCache.ContainsByTechnicalKey(sowId))
+            // A sow held for another unit is not an answer for the requested one.
+            if (GuidHelper.IsEqual(productionUnitId, _productionUnit) && this.SowCache.ContainsByTechnicalKey(sowId))
             {
                 value = this.SowCache.GetByTechnicalKey(sowId);
             }
@@ -119,9 +92,13 @@
                 var ids = new List<Guid>();
                 ids.Add(sowId);
 
-                // The result is ignored; the sow is read back from the cache, so null is returned
-                // on failure or when the server does not know the id.
-                this.LoadSows(productionUnitId, ids);
+                // After a failure the cache may still hold the sows of another unit, so it must not
+                // be read back. After a success it belongs to the requested unit, and null is
+                // returned when the server does not know the id.
+                if (!this.LoadSows(productionUnitId, ids).IsSuccess)
+                {
+                    return null;
+                }
  
                 if (this.SowCache.ContainsByTechnicalKey(sowId))
                 {
@@ -164,10 +141,7 @@
 
             // A sow for another unit empties the cache first, so entries from one unit only are
             // kept.
-            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
-            {
-                this.SowCache.Clear();
-            }
+            this.SwitchProductionUnit(productionUnitId);
 
             if (this.SowCache.ContainsByTechnicalKey(sow.Id))
             {
@@ -175,8 +149,6 @@
             }
 
             this.SowCache.Add(sow.Id, sow);
-
-            this._productionUnit = productionUnitId;
         }
 
         /// <summary>
@@ -186,5 +158,41 @@
         {
             this.SowCache.Clear();
         }
+
+        /// <summary>
+        /// Met en cache les truies d'un chargement réussi. Un échec laisse le cache inchangé
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant du lot de production demandé</param>
+        /// <param name="result">Résultat renvoyé par le service</param>
+        /// <returns>Le résultat reçu, tel quel</returns>
+        private BusinessResult<List<UltrasonographySow>> StoreResult(Guid productionUnitId, BusinessResult<List<UltrasonographySow>> result)
+        {
+            if (result.IsSuccess)
+            {
+                // Done before the loop, so that an empty list switches the unit as well.
+                this.SwitchProductionUnit(productionUnitId);
+
+                foreach (var sow in result.Value)
+                {
+                    this.AddToCache(productionUnitId, sow);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Change le lot de production du cache, en le vidant si le lot est différent
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant du nouveau lot de production</param>
+        private void SwitchProductionUnit(Guid productionUnitId)
+        {
+            if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
+            {
+                this.SowCache.Clear();
+            }
+
+            this._productionUnit = productionUnitId;
+        }
     }
 }
